The chart data keeps five scale factors but can neither work them out nor use them. Each caller has to divide 100 by the largest domain value and multiply again when drawing. When every domain has zero for an index, that division gives infinity, the factor keeps it, and the radar value becomes NaN. The chart data should be able to fit a factor to its competing domains, say whether a factor is usable, and return scaled values for one or all domains. A factor assigned NaN or infinity should read back as 0.0. Finite factors must behave as today.

The chart data class keeps five scale factors as five separate double fields, and its own comment says that it only stores them and never applies them. Each property returns its field and each setter writes whatever it is given. So the arithmetic that gives these numbers a meaning lives entirely with whoever holds the object.

I know two halves of that arithmetic in the program. The gateway computes a factor as 100.00 divided by the maximum of a domain member, for example Radarkavgrank or Ideacount, and the analysis view multiplies a domain's index by the matching factor to get a radar value. The rule that the strongest domain lands on 100 is therefore an agreement between two places, and the class that sits between them knows nothing of it.

The weak spot is a peak of zero. Because 100.00 is a double, dividing it by zero throws nothing and yields positive infinity. The setter for IdeaIndexscale stores that infinity, and a later multiplication of a zero count by it is NaN. A group whose competitors have no ideas at all is an ordinary situation, so this is not an exotic input.

I see two separate needs here. One is protection for the callers that already exist, which assign through the properties and should not have to change. The other is a proper home for the fit and the scaling, so that new code does not repeat the division. Solving only the first leaves the rule scattered, and solving only the second leaves the present assignments exposed.

For the first need, the setters turn NaN and both infinities into 0.0. Zero is the right replacement because it is already the value of a factor that nobody has assigned, and because it keeps the product finite for any finite index. Take an idea count of 0 for every domain: today the property reads back infinity and 0 times infinity is NaN, while with the new setter it reads back 0.0 and the product is 0.

Finite assignments have to pass untouched, including negative ones. I have no grounds to reject a negative factor, and silently changing one would be a difference that nobody asks for. So the filter tests only for NaN and infinity, and a factor of 2.5 written today and read back as 2.5 still does exactly that.

For the second need, the class gets a method that takes the factor to set and a selector that reads a double from a domain. It walks Domains, finds the largest finite value and stores 100 divided by it. With values 40, 20 and 10 the peak is 40, the factor is 2.5, and the scaled values are 100, 50 and 25. That is the same number the division by hand gives, so a caller can move over without the chart shifting.

I use a selector rather than reading the domain members inside this class. The view and the gateway use different members for different axes, and which member feeds which factor is their decision. A selector also avoids fixing the numeric type of those members here, since an integer count converts to double by itself in a lambda.

The search for the peak starts at 0.0 and accepts only larger finite values. That covers several cases at once: an empty list, a list of zeros and a list of negative values all leave the peak at zero, and the factor then becomes 0.0. NaN never compares as larger, and infinity is skipped explicitly, so one bad domain does not flatten the others. A LINQ Max over an empty list of doubles would throw instead, which is why I prefer the plain loop. A positive peak so tiny that the division overflows still goes through the same filter and ends as 0.0.

Five fields plus methods that work on any one of them would mean a switch for reading and another for writing. I would rather name the factors in an enum and keep the values in one array indexed by it. The array is sized from the enum, so it cannot fall out of step with the names as long as the values run from zero without gaps, and I state that beside the enum. The five public properties keep their names and types and simply address their own slot.

Since zero now stands for both an unset factor and one without a usable peak, a view benefits from a direct question: does this factor have something to show? A small check for a factor other than zero answers it, and an axis with no data can then be left out rather than drawn at the centre. I do not try to tell the two zero cases apart, because the outcome for a chart is the same.

Scaling a value multiplies it by the factor and passes the product through the same finite filter, so a NaN index also comes out as 0.0. I do not cap the result at 100. The view applies a further 1.3 to the cover index, so going past 100 is deliberate somewhere, and a value above the fitted peak should look larger. The version for all domains returns one number per domain in the order of Domains, which lets a caller pair them by position.

One thing stays manual: putting a new list into Domains does not refit anything. Clearing or recomputing factors in that setter would need remembered selectors, and it could wipe factors that a caller assigns before the list. I leave the behaviour alone and say so in a comment at the setter. The comments that call the class a mere store of factors also have to change, since they would no longer be true.

Tests should pin the compatible part first: every property starts at 0.0, returns any finite number it is given, and leaves the other four factors alone, which guards against two properties sharing a slot. Then they should check that NaN and both infinities read back as 0.0, that 40, 20 and 10 fit to 2.5, and that empty, all-zero and partly NaN lists behave as described. Last, the scaled list should match Domains in length and order, and a value above the peak should come out above 100.

@@ -1,9 +1,11 @@
 /*
  * Holds the data for a group's competitor charts: a list of competing domains, a keyword cloud, an
  * analysis description, and per-key lists of keyword groups and ideas. It also holds three load
- * flags and five numeric scale factors. Callers fill MChartsData piece by piece and set each flag
- * themselves, and DataLoadComplete reports when all three are set. The collection and object
- * properties create empty instances when first read, so reading them never gives null.
+ * flags and five numeric scale factors, named by EChartScale. The factors can be assigned directly
+ * or fitted to the competing domains, and MChartsData can apply them to domain values. Callers fill
+ * MChartsData piece by piece and set each flag themselves, and DataLoadComplete reports when all
+ * three are set. The collection and object properties create empty instances when first read, so
+ * reading them never gives null.
  * MDisPlayIdea is a display copy of an MIdeaItem, filled through CopyValue; MCompeteName and
  * MDevice are plain property holders.
  */
@@ -13,6 +15,33 @@
 
 namespace Privonex.Compete.Common.CommonModel
 {
+    /// <summary>
+    /// Names the five scale factors of MChartsData. The values are used as array positions, so they
+    /// must run from zero without gaps.
+    /// </summary>
+    public enum EChartScale
+    {
+        /// <summary>
+        /// The factor behind KoverIndexscale.
+        /// </summary>
+        KoverIndex = 0,
+        /// <summary>
+        /// The factor behind SIndexscale.
+        /// </summary>
+        SIndex = 1,
+        /// <summary>
+        /// The factor behind Kavgrankscale.
+        /// </summary>
+        Kavgrank = 2,
+        /// <summary>
+        /// The factor behind Iavgrankscale.
+        /// </summary>
+        Iavgrank = 3,
+        /// <summary>
+        /// The factor behind IdeaIndexscale.
+        /// </summary>
+        IdeaIndex = 4
+    }
     public class MChartsData
     {
         private long _groupID;
@@ -30,14 +59,14 @@
         private bool _AnalysisDetailsLoaded;
         private bool _RepeatColudLoaded;
         /// <summary>
-        /// The five scale factors default to 0.0 until a caller assigns them; this class only
-        /// stores them and never applies them.
-        /// </summary>
-        private double _kOverIndexscale;
-        private double _SIndexscale;
-        private double _Kavgrankscale;
-        private double _Iavgrankscale;
-        private double _IdeaIndexscale;
+        /// The chart value that the largest domain value lands on once a scale factor is fitted.
+        /// </summary>
+        public const double FullScale = 100.0;
+        /// <summary>
+        /// One scale factor per EChartScale member. Each is 0.0 until it is assigned or fitted, and
+        /// none of them ever holds NaN or infinity.
+        /// </summary>
+        private readonly double[] _scales = new double[Enum.GetValues(typeof(EChartScale)).Length];
 
         public long GroupID
         {
@@ -71,36 +100,36 @@
         /// </summary>
         public double KoverIndexscale
         {
-            get { return _kOverIndexscale; }
-            set { _kOverIndexscale = value; }
+            get { return GetScale(EChartScale.KoverIndex); }
+            set { SetScale(EChartScale.KoverIndex, value); }
         }
         /// <summary> 体量指数调整比例
         /// </summary>
         public double SIndexscale
         {
-            get { return _SIndexscale; }
-            set { _SIndexscale = value; }
+            get { return GetScale(EChartScale.SIndex); }
+            set { SetScale(EChartScale.SIndex, value); }
         }
         /// <summary> 关键词平均排名指数调整比例
         /// </summary>
         public double Kavgrankscale
         {
-            get { return _Kavgrankscale; }
-            set { _Kavgrankscale = value; }
+            get { return GetScale(EChartScale.Kavgrank); }
+            set { SetScale(EChartScale.Kavgrank, value); }
         }
         /// <summary> 创意平均排名指数调整比例
         /// </summary>
         public double Iavgrankscale
         {
-            get { return _Iavgrankscale; }
-            set { _Iavgrankscale = value; }
+            get { return GetScale(EChartScale.Iavgrank); }
+            set { SetScale(EChartScale.Iavgrank, value); }
         }
         /// <summary> 创意指数指数调整比例
         /// </summary>
         public double IdeaIndexscale
         {
-            get { return _IdeaIndexscale; }
-            set { _IdeaIndexscale = value; }
+            get { return GetScale(EChartScale.IdeaIndex); }
+            set { SetScale(EChartScale.IdeaIndex, value); }
         }
         public MAnalysisDescribe AnalysisDetails
         {
@@ -118,6 +147,7 @@
             // Same lazy creation as AnalysisDetails, so callers can Add to the list without
             // checking for null first.
             get { return _domains ?? (_domains = new List<MDomainChart>()); }
+            // A new list leaves the scale factors as they are, so fit them again after replacing it.
             set { _domains = value; }
         }
         /// <summary>
@@ -146,6 +176,75 @@
             // Lazily created like the other collections; each key maps to its own list of ideas.
             get { return _idea ?? (_idea = new Dictionary<string, List<MDisPlayIdea>>()); }
             set { _idea = value; }
+        }
+
+        /// <summary>
+        /// Sets one scale factor so that the largest value the selector reads from Domains lands on
+        /// FullScale, and returns that factor. For example, the values 40, 20 and 10 give 2.5.
+        /// The factor becomes 0.0 when there are no domains or no value is above zero.
+        /// </summary>
+        public double FitScale(EChartScale scale, Func<MDomainChart, double> selector)
+        {
+            double peak = 0.0;
+            foreach (MDomainChart domain in Domains)
+            {
+                double value = selector(domain);
+                // NaN never compares as larger, so only infinity needs its own check.
+                if (!double.IsInfinity(value) && value > peak)
+                {
+                    peak = value;
+                }
+            }
+            SetScale(scale, peak > 0.0 ? FullScale / peak : 0.0);
+            return GetScale(scale);
+        }
+
+        /// <summary>
+        /// False while the factor is 0.0, that is, when it was never set or the domains gave no
+        /// usable peak. Every value scaled with such a factor is zero.
+        /// </summary>
+        public bool HasScale(EChartScale scale)
+        {
+            return GetScale(scale) != 0.0;
+        }
+
+        /// <summary>
+        /// Applies one scale factor to a raw value. The result is not capped, so a value above the
+        /// fitted peak comes out above FullScale. A result that is not finite is returned as 0.0.
+        /// </summary>
+        public double ScaleValue(EChartScale scale, double value)
+        {
+            return FiniteOrZero(value * GetScale(scale));
+        }
+
+        /// <summary>
+        /// Applies one scale factor to the value the selector reads from each domain. The result
+        /// has one entry per domain, in the order of Domains.
+        /// </summary>
+        public List<double> ScaleDomains(EChartScale scale, Func<MDomainChart, double> selector)
+        {
+            List<double> scaled = new List<double>(Domains.Count);
+            foreach (MDomainChart domain in Domains)
+            {
+                scaled.Add(ScaleValue(scale, selector(domain)));
+            }
+            return scaled;
+        }
+
+        private double GetScale(EChartScale scale)
+        {
+            return _scales[(int)scale];
+        }
+
+        private void SetScale(EChartScale scale, double value)
+        {
+            // Dividing by a peak of zero gives infinity, which would turn zero values into NaN.
+            _scales[(int)scale] = FiniteOrZero(value);
+        }
+
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0.0 : value;
         }
     }
     public class MCompeteName
